The batting tests only check a hit on the target board for a right-handed batter. The hit test passes the target's field area straight in as the swing timing, which is only correct because early-to-left-field happens to line up for a right-hander. A left-hander's hit on the target is never exercised. The timing theory also skips the in-time swing for both hands, and its comment points to the hit test to cover that. I want the hit-and-strike test to run for both hands. I also want the theory to show directly that an in-time swing sends the ball to centre field.

The first test pitches a ball, then calls Swing with Area(mTarget.transform.position) as the timing, follows the ball to the target and enters it. Area returns 0, 1 or 2 for left, centre and right field. Swing takes 0, 1 or 2 for early, in time and late. These are different quantities. The call works only because, for a right-handed batter, the early swing is pulled to left field (area 0) and the late one goes to the other side (area 2). The Swing comment says exactly this: a right-handed batter pulls an early ball to left field.

For a left-handed batter the mapping flips. The theory's data already shows it: timing 0 with leftHanded true lands in area 2, and timing 2 lands in area 0. So if I simply ran the first test left-handed, a target standing in left field (x below -10, area 0) would get an early swing. The ball would fly to right field, the board would be missed, and the Reach wait would probably run out. The conflation between area and timing is invisible today only because the test is fixed to the right hand.

I want a small helper in the test class that turns an area into the swing timing that reaches it for the current batter. It returns the area itself when mLeftHanded is false and 2 minus the area when it is true. Centre field maps to the in-time swing either way. The helper sits beside Area, since the two are meant to be read together, and its comment states the pull and push rule for both hands.

I also extend the Swing comment so it no longer describes only the right-handed case. The timing windows it lists stay as they are.

With the helper in place, the first test becomes a theory over leftHanded. It sets mLeftHanded before the DrillScene is built, because Build reads that field to choose which swing animation, BaseballSwingLeft or BaseballSwingRight, carries the EndOfAnimation event. It also sets s.Player.pProfileData.pLeftHanded, the same two steps the timing theory already takes. The game probably reads the profile flag to decide which marker the batter takes and which way a timed ball goes, so both have to agree.

The swing call then becomes Swing(s, ball, TimingFor(Area(mTarget.transform.position))). Every assertion stays as it is: score 15 and meter 3 after the hit, score 15 and meter 2 after the strike, result score 17 and one calorie for the single swing. Handedness should change neither the points nor the swing count.

Two examples. Take a target board at x = -30, the LF position. Area gives 0. Today the swing timing is 0, early, which is right for a right-hander and sends the ball to left field. Under the new lines the right-handed run still swings early. The left-handed run swings with timing 2, late, which its own data row (2, true, 0) shows lands in area 0, on the board. Now take a board at x = 0, the CF position. Area gives 1, and both hands swing in time.

There is a simpler option, a separate left-handed copy of the hit test with the timing hard-wired for each area. I reject it because it would repeat the whole scene set-up and still not name the rule. A helper that writes the rule down once keeps the hit test readable and keeps it consistent with the timing theory.

The timing theory covers only timings 0 and 2, and its comment sends the reader to the first test for the in-time case. The first test does not pin down where an in-time ball goes, though. It only swings in time when the target happens to stand in centre field, and it never checks the ball's area. I add rows (1, false, 1) and (1, true, 1). Swing waits until the ball is under 3.2 from the plate, inside the stated in-time window of 3.2 to 2.3. The theory then asserts that the ball crosses z = -20 with x between -10 and 20. The comment above the theory is reworded to say that an in-time swing goes to centre field, and the reference to the first test is dropped.

What the new cases should pin down is that handedness only mirrors the early and late directions. Centre stays centre, and the contact-plus-target score of 15 and the contact-only 5 do not depend on the hand. Right-handed behaviour must stay exactly as it is tested today. The false row of the hit theory therefore runs the same calls with the same numbers as the old fact, since TimingFor returns the area unchanged for a right-hander.

@@ -78,8 +78,14 @@
 	// where the target board stands: 0 left field (the left side of the field, as LF and 3B), 1 centre, 2 right field
 	static int Area(Vector3 at) { return at.x < -10f ? 0 : at.x > 20f ? 2 : 1; }
 
+	// the swing timing that sends the ball to an area: the batter pulls an early ball to his own side (left field for
+	// a right-handed batter, right field for a left-handed one), pushes a late one to the other and sends one in time
+	// to centre field
+	int TimingFor(int area) { return mLeftHanded ? 2 - area : area; }
+
 	// a swing of the remote (z over 3) as the ball comes to the plate: 0 early (the bat meets it 3.5 to 3.2 from the
-	// plate), 1 in time (3.2 to 2.3) or 2 late (2.3 to 1.55); a right-handed batter pulls an early ball to left field
+	// plate), 1 in time (3.2 to 2.3) or 2 late (2.3 to 1.55); a right-handed batter pulls an early ball to left field,
+	// a left-handed one to right field (TimingFor gives the timing for an area)
 	void Swing(DrillScene s, GameObject ball, int timing)
 	{
 		float at = new[] { 3.6f, 3.2f, 2.3f }[timing];
@@ -95,15 +101,19 @@
 		s.RunUntil(() => Vector3.Scale(ball.transform.position - at, new Vector3(1f, 0f, 1f)).magnitude < 1f, "the ball at " + at);
 	}
 
-	[Fact]
-	public void AHitOnTheTargetScoresAndAStrikeDoesNot()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHitOnTheTargetScoresAndAStrikeDoesNot(bool leftHanded)
 	{
+		mLeftHanded = leftHanded;
 		DrillScene s = new DrillScene("BBallBatting", DrillID.BBat, Build);
+		s.Player.pProfileData.pLeftHanded = leftHanded;
 		s.Start(GameManager.Difficulty.EASY);
 
-		// a hit: the swing timed for the target's area sends the ball onto the target
+		// a hit: the swing timed, for the batter's hand, to the target's area sends the ball onto the target
 		GameObject ball = Pitch(s);
-		Swing(s, ball, Area(mTarget.transform.position));
+		Swing(s, ball, TimingFor(Area(mTarget.transform.position)));
 		Reach(s, ball, mTarget.transform.position);
 		DrillScene.Enter(ball, mTarget);
 		Assert.Equal(15, s.Score);   // the contact and the target
@@ -122,11 +132,13 @@
 	}
 
 	// the swing's timing sends the ball: early to the batter's pull side (left field for a right-handed batter),
-	// late to the other; into another area than the target's it scores the contact alone (in time: the first test)
+	// in time to centre field, late to the other side; into another area than the target's it scores the contact alone
 	[Theory]
 	[InlineData(0, false, 0)]
+	[InlineData(1, false, 1)]
 	[InlineData(2, false, 2)]
 	[InlineData(0, true, 2)]
+	[InlineData(1, true, 1)]
 	[InlineData(2, true, 0)]
 	public void TheSwingsTimingSendsTheBallToItsArea(int timing, bool leftHanded, int area)
 	{
